When a cache operation fails, the error text in the log is hard to act on. It never says what the failure meant for the application. Errors that do not come from AppFabric directly are labelled only "Exception". A failed RemoveAll can log nothing more than the generic message of an aggregate error, hiding the real cause. Reword the failure messages for reading, removing, clearing, saving and opening a cache so they share one layout and state the consequence, the cache name and the actual cause. Return values and what gets thrown must stay as they are.

The failure messages in this class are the only place where a cache problem becomes visible. Get, Remove, RemoveAll and Save catch everything, log one line and carry on, and the comment after Get's handlers says that the caller cannot tell an error from a miss. So the wording of that line has to carry the whole story, and today it carries only part of it.

The clearest gap is in RemoveAll. Regions are cleared with Parallel.ForEach, and the comment above that call already notes that an exception from a task arrives wrapped in an AggregateException and lands in the general handler. That handler logs ex.Message, and on the .NET Framework the message of an aggregate built this way is the generic "One or more errors occurred." The error code and substatus, which the DataCacheException handler prints with care, are lost in the case where a region actually fails to clear.

Take a RemoveAll on the cache named Retailer where one region fails with a DataCacheException whose error code is 17, substatus is 1 and message is "Timed out". The present text is: Exception in ObjectCacheAppFabric.RemoveAll() (cache name = Retailer): One or more errors occurred. Nobody can tell a timeout from a permission problem from that. I want the line to read: ObjectCacheAppFabric.RemoveAll() failed, so some regions may not have been cleared (cache name = Retailer): DataCacheException (error code = 17) (substatus = 1): Timed out.

The second gap is the word "Exception" at the front of every general handler's message. It looks like a type name but is a fixed label, so an InvalidOperationException and a SerializationException are announced identically and only the message text may hint at the difference. For Save this matters most, since an object that cannot be serialised is a programming mistake, while a server that does not answer is an operational one. Printing the real type name costs nothing and settles the question.

The third gap is consequence. "DataCacheException in ObjectCacheAppFabric.Get" tells a developer where the error arose, but someone on support has to know the code to see that the application simply treated it as a miss. I put that in the sentence: a failed Get means the caller sees a miss, a failed Remove means the entry may still be cached, a failed Save means the object may not have been stored. Opening a cache says that this call goes without it.

I choose "may" for Remove, RemoveAll and Save deliberately. A timeout does not prove that the server ignored the request, because it may have acted and failed to answer. Saying flatly that the object was not stored would send someone looking in the wrong direction. For Get the statement can be definite, because once Get has thrown nothing is handed back from the cache and the caller does see a miss.

For the cause I add one private method, DescribeError, which turns an exception into text. A DataCacheException gives its type name, error code, substatus and message. An AggregateException gives the causes inside it. Anything else gives type name and message. With that in place the paired handlers differ in nothing, so each pair becomes a single catch of Exception. It catches the same set as before, and control still falls through to the same return afterwards.

The alternative the code suggests is to add a third handler for AggregateException to RemoveAll alone. That would fix the worst line, but it would need its own loop, its own check for DataCacheException and its own copy of the error code layout, beside the two handlers already there. It would also leave the type name missing everywhere else. One description shared by all the failure messages keeps them from drifting apart again.

Several regions can fail at once, and usually for the same reason. If four tasks hit the same timeout, repeating one sentence four times makes the line longer without telling anyone more. DescribeError therefore keeps each distinct cause once and joins them with a semicolon. Two timeouts with identical text and one different error come out as two causes. The count of failures is dropped, which I accept because the number of tasks that get to fail says little about how many regions are affected.

An aggregate nested in another is handled because DescribeError calls itself for each inner exception. An aggregate with no inner exceptions is unlikely, but it would produce an empty cause if I only looped, so the unpacking applies only when there is at least one; otherwise the ordinary type and message text is used. The exception messages may contain braces, and that is harmless as long as they are passed as arguments and never become part of the format string, which is how I keep it.

Opening a cache has two error paths that write differently today. A null handle logs "DataCacheFactory.GetCache({0}) returned null" with the name unquoted and no mention of the effect, while an exception logs "creating AppFabric data cache", although the call only obtains a handle. Both should begin with the same words and differ only in the cause at the end. For the Currency cache, a null handle then reads: ObjectCacheAppFabric could not open the cache, so this call goes without it (cache name = Currency): DataCacheFactory.GetCache returned null.

"This call" is accurate there, because the null handle is not stored and the exception path resets mCache to null, so a later call tries again. That reset must survive when the two handlers become one, together with the comment explaining it. The comment above Parallel.ForEach needs care too: it speaks of the general handler as opposed to the DataCacheException one, which stops being true with a single handler, so it should say that DescribeError unpacks the aggregate.

Log text can have readers of its own. I keep the fragments "(cache name = ...)", "(error code = ...)" and "(substatus = ...)" exactly as they are, and the method name with its id in the same form, so a search on those still finds the lines. A filter that matches the old opening "DataCacheException in" will stop matching, and whether any monitoring relies on that still has to be checked. Application code passes only a cache name such as "Currency" or "Retailer" to the constructor, and nothing about that is affected.

A test should pin the text of DescribeError through the messages that reach the log. A plain exception should show its type name, and a DataCacheException its code and substatus. For RemoveAll, an aggregate holding two equal causes and one different should list two, and the generic aggregate sentence should be absent. Alongside the wording, a test should confirm that a throwing Get still gives null, that Remove and RemoveAll still give false, and that Save still does not throw.

@@ -80,13 +80,10 @@
 					}
 					return rsp;
 				}
-				catch (DataCacheException ex)
-				{
-					Log.LogErr("DataCacheException in ObjectCacheAppFabric.Get(\"{0}\") (cache name = {1}) (error code = {2}) (substatus = {3}): {4}", id, mCacheName, ex.ErrorCode, ex.SubStatus, ex.Message );
-				}
-				catch (Exception ex)
-				{
-					Log.LogErr("Exception in ObjectCacheAppFabric.Get(\"{0}\") (cache name = {1}): {2}", id, mCacheName, ex.Message );
+				catch (Exception ex)
+				{
+					Log.LogErr("ObjectCacheAppFabric.Get(\"{0}\") failed, so the caller sees a miss (cache name = {1}): {2}",
+						id, mCacheName, DescribeError(ex) );
 				}
 			}
 			// Reached when AppFabric is unavailable or Get threw, so the caller cannot tell an
@@ -108,13 +105,10 @@
 				{
 					return mCache.Remove(id);
 				}
-				catch (DataCacheException ex)
-				{
-					Log.LogErr("DataCacheException in ObjectCacheAppFabric.Remove(\"{0}\") (cache name = {1}) (error code = {2}) (substatus = {3}): {4}", id, mCacheName, ex.ErrorCode, ex.SubStatus, ex.Message );
-				}
-				catch (Exception ex)
-				{
-					Log.LogErr( "Exception in ObjectCacheAppFabric.Remove(\"{0}\") (cache name = {1}): {2}", id, mCacheName, ex.Message );
+				catch (Exception ex)
+				{
+					Log.LogErr("ObjectCacheAppFabric.Remove(\"{0}\") failed, so the entry may still be cached (cache name = {1}): {2}",
+						id, mCacheName, DescribeError(ex) );
 				}
 			}
 			return false;
@@ -138,20 +132,17 @@
 						mCache.ClearRegion(sysRegionName);
 					};
 					// Regions are cleared in parallel; an exception from any task arrives wrapped
-					// in an AggregateException, so it is caught by the general Exception handler
-					// rather than the DataCacheException one.
+					// in an AggregateException, whose own message names no cause, so DescribeError
+					// unpacks it for the log.
 					System.Threading.Tasks.Parallel.ForEach(regions, clearRegionAction);
 					// True only after every region and its system region name have been cleared
 					// without an exception.
 					return ( true );
 				}
-				catch (DataCacheException ex)
-				{
-					Log.LogErr("DataCacheException in ObjectCacheAppFabric.RemoveAll() (cache name = {0}) (error code = {1}) (substatus = {2}): {3}",mCacheName, ex.ErrorCode, ex.SubStatus, ex.Message );
-				}
-				catch (Exception ex)
-				{
-					Log.LogErr( "Exception in ObjectCacheAppFabric.RemoveAll() (cache name = {0}): {1}", mCacheName, ex.Message );
+				catch (Exception ex)
+				{
+					Log.LogErr("ObjectCacheAppFabric.RemoveAll() failed, so some regions may not have been cleared (cache name = {0}): {1}",
+						mCacheName, DescribeError(ex) );
 				}
 			}
 			return ( false );
@@ -178,13 +169,10 @@
 					// rethrown, so the caller cannot see that the save was lost.
 					mCache.Put(id, obj);
 				}
-				catch (DataCacheException ex)
-				{
-					Log.LogErr("DataCacheException in ObjectCacheAppFabric.Save(\"{0}\",{1}) (cache name = {2}) (error code = {3}) (substatus = {4}): {5}", id, obj.GetType(), mCacheName, ex.ErrorCode, ex.SubStatus, ex.Message );
-				}
-				catch (Exception ex)
-				{
-					Log.LogErr( "Exception in ObjectCacheAppFabric.Save(\"{0}\",{1}) (cache name = {2}): {3}", id, obj.GetType(), mCacheName, ex.Message );
+				catch (Exception ex)
+				{
+					Log.LogErr("ObjectCacheAppFabric.Save(\"{0}\",{1}) failed, so the object may not have been stored (cache name = {2}): {3}",
+						id, obj.GetType(), mCacheName, DescribeError(ex) );
 				}
 			}
 		}
@@ -200,6 +188,40 @@
 
 				return mLog;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cause given at the end of a failure message: the exception type and message,
+		/// with the error code and substatus when AppFabric supplied them. An AggregateException is
+		/// described by the exceptions inside it.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				// Parallel tasks often fail for the same reason, so each distinct cause is
+				// given only once.
+				List<string> causes = new List<string>();
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					string cause = DescribeError(inner);
+					if (!causes.Contains(cause))
+					{
+						causes.Add(cause);
+					}
+				}
+				return String.Join("; ", causes);
+			}
+
+			DataCacheException cacheEx = ex as DataCacheException;
+			if (cacheEx != null)
+			{
+				return String.Format("{0} (error code = {1}) (substatus = {2}): {3}",
+					cacheEx.GetType().Name, cacheEx.ErrorCode, cacheEx.SubStatus, cacheEx.Message);
+			}
+
+			return String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
 		}
 
 
@@ -243,7 +265,8 @@
 							{
 								// A null handle is not stored in mCaches, so a later call tries
 								// GetCache again.
-								Log.LogErr("DataCacheFactory.GetCache({0}) returned null", mCacheName);
+								Log.LogErr("ObjectCacheAppFabric could not open the cache, so this call goes without it (cache name = {0}): DataCacheFactory.GetCache returned null",
+									mCacheName);
 								return ( false );
 							}
 							mCaches[mCacheName] = mCache;
@@ -256,17 +279,13 @@
 					}
 					return ( true );
 				}
-				catch (DataCacheException ex)
+				catch (Exception ex)
 				{
 					// Resetting mCache makes the next call start over instead of skipping straight
 					// to success.
 					mCache = null;
-					Log.LogErr("DataCacheException creating AppFabric data cache for cache name = \"{0}\" (error code = {1}) (substatus = {2}): {3}", mCacheName, ex.ErrorCode, ex.SubStatus, ex.Message);
-				}
-				catch (Exception ex)
-				{
-					mCache = null;
-					Log.LogErr("Exception creating AppFabric data cache for cache name = \"{0}\": {1}", mCacheName, ex.Message);
+					Log.LogErr("ObjectCacheAppFabric could not open the cache, so this call goes without it (cache name = {0}): {1}",
+						mCacheName, DescribeError(ex));
 				}
 			}
 			return ( false );
